Asking for an account's employees with a null, empty or whitespace-only account id still sends a request, although no account is identified. The caller's mistake then only shows up, if at all, in whatever the service answers. Both the blocking and the awaited lookup should refuse such an id before anything is sent, with an argument error naming the parameter. All other ids must go through exactly as given.

GetUserAccountEmployees and GetUserAccountEmployeesAsync both begin by building the contents and appending userAccountId under the key "userAccountId", without looking at the value. The id is the only thing that says which account is meant, so a blank one makes the question meaningless, yet the call carries on towards the service. What comes back is decided elsewhere: probably an empty list or a server-side failure, which I would have to check. An empty list would be the worse of the two, because it reads as an account that has no employees.

Take "   " as an example. Under the present lines it is appended as it stands and the awaited variant goes on to SendRequestAsync. Under the new lines the check runs first and throws an ArgumentException whose ParamName is userAccountId, so not even GetContents is reached. A null id gives ArgumentNullException, which derives from ArgumentException, so a caller can handle both with one catch. An id such as "42" passes the check and is appended just as before.

I considered returning an empty list for a blank id, but that would hide the mistake behind a believable answer, which is the very confusion I want to remove. I also considered trimming. I leave it out because the id is an opaque string here, and altering what is sent could change which account is matched. So " 42 " still travels with its spaces, and only a value with nothing in it besides white space is refused. The rule lives in one private helper beside the pair, so the blocking and awaited forms cannot drift apart. GetAdminUserViews takes a Principal, not an id string, so this blank-text rule has no meaning there and I leave it alone.

The two variants differ in when the caller sees the error. The blocking method throws straight from the call. The awaited one is an async method, so the exception is stored in the returned task and surfaces when that task is awaited. I keep it that way, since splitting the method to throw eagerly would add a second layer for little gain, and I state the timing in its documentation comment. Any code that passes a blank id today will now get an exception where it used to get the service's answer. That is the intended difference, and the documented exceptions make it plain.

Tests should pin null, "" and "   " for both methods, checking the exception type and that ParamName is userAccountId. For the awaited form, the call itself should return a task and the exception should appear on await. It is also worth confirming that no request goes out for a refused id, and that " 42 " is still sent with its spaces, so that nobody later slips in trimming unnoticed.

@@ -20,8 +20,14 @@
             this.ServiceName = "UserService";
         }
 
+        /// <summary>
+        /// Returns the employees of the given user account.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
+        /// <exception cref="ArgumentException">The id is empty or only white space.</exception>
         public List<UserAccountEmployee> GetUserAccountEmployees(string userAccountId)
         {
+            RequireUserAccountId(userAccountId);
             var contents = GetContents();
             AppendContent(contents, "userAccountId", userAccountId);
             var methodName = "GetUserAccountEmployees";
@@ -30,12 +36,32 @@
             // async calls matching.
             return SendRequest<List<UserAccountEmployee>>(methodName, contents, false);
         }
+        /// <summary>
+        /// Returns the employees of the given user account. An unusable id is reported when the
+        /// returned task is awaited, not by the call itself.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
+        /// <exception cref="ArgumentException">The id is empty or only white space.</exception>
         public async System.Threading.Tasks.Task<List<UserAccountEmployee>> GetUserAccountEmployeesAsync(string userAccountId)
         {
+            RequireUserAccountId(userAccountId);
             var contents = GetContents();
             AppendContent(contents, "userAccountId", userAccountId);
             var methodName = "GetUserAccountEmployees";
             return await SendRequestAsync<List<UserAccountEmployee>>(methodName, contents, false);
+        }
+        // The id is the only thing that tells the service which account is meant, so a blank one is
+        // refused before a request is built. Any other id is sent as given, without trimming.
+        private static void RequireUserAccountId(string userAccountId)
+        {
+            if (userAccountId == null)
+            {
+                throw new ArgumentNullException("userAccountId");
+            }
+            if (string.IsNullOrWhiteSpace(userAccountId))
+            {
+                throw new ArgumentException("The user account id must not be blank.", "userAccountId");
+            }
         }
         public List<AdminUserViewDto> GetAdminUserViews(Principal p)
         {
